The category tabs of the room shop and storage do not keep step with the list's filter. Picking a category whose sub categories are all filtered out leaves an empty tab row with nothing chosen, and going back then lands on the first top category instead of the one picked. When the filter's answer changes while a level is on display, the old tabs stay, so the chosen category may have no tab at all. The row should always match the current filter, and some visible category should be chosen whenever there is one.

SelectCategory works out two things, the category to choose and the level whose tabs should be on display, and rebuilds the tabs only when that level is a different dictionary from the one ShownLevel reports. The filter comes in at two separate moments: First asks callbackIsDrawItem when it looks for a category to choose, and CreateTab asks it when it makes the tabs. Nothing makes those two answers agree, and nothing deals with a level in which the filter shows no category.

The empty level is the plainer fault. When the index belongs to a tab whose category has a sub dictionary, the code moves to that dictionary on the strength of `select.sub != null` alone. If the filter hides every entry, First returns null, CreateTab destroys the present tabs and makes none, and selectCategoryData becomes null. An empty sub dictionary has the same result.

Take two top categories, 10 without subs and 20 with subs 21 and 22, and a filter that hides 21 and 22. SelectCategory(20) today leaves no tabs and a null selectCategoryData. A following SelectCategory(-1) fails its first condition because selectCategoryData is null, finds no tab under -1, and falls to the last branch, which chooses 10. The user picked 20, went back, and is somewhere else. The summary comment promises that going back leaves the category just left chosen, so this breaks the method's own contract.

The second fault is the stale row. ShownLevel identifies a level by its dictionary, which says nothing about which of its entries have tabs. Suppose the top level holds 10, 20 and 30, and the row was made while the filter hid 10, so the tabs are 20 and 30. The filter then begins to show 10 and SelectCategory is called with an index that has no tab. First returns 10, the level is still the top dictionary, CreateTab is skipped, and the loop that calls ChangeActive finds no tab for 10. The chosen category has no tab and none is highlighted. In the opposite direction, a category that has become hidden keeps its tab.

Both faults come from the same place: the row is compared by level when it ought to be compared by the categories the filter shows in that level. So I ask the filter once for the level, keep the answer as an ordered list, and let that one list decide the choice, whether to rebuild, and which tabs to make. DrawnCategories produces it, CreateTab takes it instead of a raw level, and shownCategories remembers the one the present tabs were made from.

A smaller remedy would be to return early when First gives null. That saves the empty sub level but leaves the stale row untouched. Another would be to rebuild the tabs on every call. That keeps the row right, but it throws away and recreates every tab on an ordinary tap, and it sets isReady to false each time for something that has not changed. Comparing the lists avoids that: when the filter gives the same categories in the same order, IsShown returns true and the tabs stay.

For picking a tab, the rule becomes that a category leads to its subs only if at least one of them is shown. Otherwise the category itself is chosen, as a leaf would be. In the first example, DrawnCategories for 20's subs is empty, select stays 20, its level gives 10 and 20, which matches the row already on display, and 20 is highlighted. In the second example the list is 10, 20, 30 while the remembered one is 20, 30, so the row is remade and 10 is both chosen and highlighted.

A filter that changes between making the tabs and a tap brings two more cases. The tapped category, or the parent that -1 returns to, may itself be hidden by now; then the first shown category of its level takes its place, so the choice always has a tab. And the whole level may have become hidden, for instance when a tap lands on 21 after 21 and 22 both disappear. There the loop climbs to the parent until it finds a level with something to show. It ends because select becomes null at the top, and LevelOf treats null as the top level.

If even the top level shows nothing, there is nothing to choose and selectCategoryData is null, as it is now. The remembered list has to begin as null and not as an empty list, because otherwise a first call with nothing to show would find an empty list equal to an empty list and never reach CreateTab. The tutorial waits for isReady, which CreateTab begins by resetting and probably sets again once the tabs are laid out, so the first call must always go through it.

The base modal hands in OnTabBtn and IsDrawItem and calls SelectCategory with an index, and none of that needs a new signature. What it can notice is that selectCategoryData may now be a category with a sub dictionary, where it used to be null. The modal probably lists the items of whatever is chosen, so a real category ought to serve it better than null, but how it treats a category that has subs still has to be checked. The filter is also asked about more categories per call; IsDrawItem probably only answers a question, so that should do no harm.

The comments need to move along with this. The summary of SelectCategory says that a category with sub categories shows them, without condition, which stops being true, and it should also state what happens when the filter has changed. The note at the top of the class already says that the tabs are those the filter shows; I make it say that this is the filter at the latest selection, since that is the moment when the row is brought up to date.

A test should drive SelectCategory with a filter it can alter between calls. It should pin that choosing 20 with all its subs hidden keeps the row and chooses 20, and that with only 22 shown it opens a row of 22 alone with 22 chosen, from which -1 returns to 20. It should also check that showing or hiding a top category remakes the row on the next call, that hiding all of an open sub level leads back to its parent, and that an unchanged filter leaves the same tab objects in place.

@@ -1,7 +1,7 @@
 /*
  * The category tabs of the room shop and storage: the tabs of one level of the category tree (the
- * top categories first), less those the list's filter (callbackIsDrawItem) does not show. Tabs are
- * copies of tabPrefab.
+ * top categories first), less those the list's filter (callbackIsDrawItem) did not show when a
+ * category was last chosen. Tabs are copies of tabPrefab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	private Action<int> callbackOnTabButton;
 	private Func<RoomDefine.FILTER_INDEX, bool, bool> callbackIsDrawItem;
 	private Dictionary<int, RoomModalCategoryTabDataView> modalCategoryTabList = new Dictionary<int, RoomModalCategoryTabDataView>();
+	// The categories the present tabs were made from, in order; null until tabs are first made.
+	private List<MstRoomCategoryData> shownCategories;
 
 	public MstRoomCategoryData selectCategoryData { get; private set; }
 
@@ -34,37 +36,38 @@
 	}
 
 	/// <summary>
-	/// Chooses the category with id in_index among the tabs shown (one with sub categories shows
-	/// them and chooses the first); -1 goes back to the level above, with the category left
-	/// chosen; any other index chooses the first top category.
+	/// Chooses the category with id in_index among the tabs shown (if the filter shows any of its
+	/// sub categories, shows those and chooses the first); -1 goes back to the level above, with
+	/// the category left chosen; any other index chooses the first top category.
+	/// The tabs follow the filter as it is now: a category it hides gives way to the first one
+	/// shown in its level, a level it hides entirely to the category above.
 	/// </summary>
 	public void SelectCategory(int in_index)
 	{
-		MstRoomCategoryData select;
-		Dictionary<int, MstRoomCategoryData> level;
+		MstRoomCategoryData select = null;
 		if (in_index == -1 && selectCategoryData != null && selectCategoryData.parent != null)
 		{
 			select = selectCategoryData.parent;
-			level = select.parent == null ? RoomDataCache.mst.category : select.parent.sub;
 		}
 		else if (modalCategoryTabList.ContainsKey(in_index))
 		{
 			select = modalCategoryTabList[in_index].mstRoomCategoryData;
-			level = select.parent == null ? RoomDataCache.mst.category : select.parent.sub;
-			if (select.sub != null)
-			{
-				level = select.sub;
-				select = First(level);
-			}
+			List<MstRoomCategoryData> subs = DrawnCategories(select.sub);
+			if (subs.Count > 0) select = subs[0];
 		}
-		else
+		List<MstRoomCategoryData> drawn = DrawnCategories(LevelOf(select));
+		while (drawn.Count == 0 && select != null)
 		{
-			level = RoomDataCache.mst.category;
-			select = First(level);
+			select = select.parent;
+			drawn = DrawnCategories(LevelOf(select));
 		}
-		if (!ReferenceEquals(level, ShownLevel()))
+		if (!drawn.Contains(select))
 		{
-			CreateTab(level);
+			select = drawn.Count > 0 ? drawn[0] : null;
+		}
+		if (!IsShown(drawn))
+		{
+			CreateTab(drawn);
 		}
 		selectCategoryData = select;
 		foreach (RoomModalCategoryTabDataView tab in modalCategoryTabList.Values)
@@ -73,26 +76,37 @@
 		}
 	}
 
-	MstRoomCategoryData First(Dictionary<int, MstRoomCategoryData> in_level)
+	// The categories of a level that the filter shows now, in the level's order.
+	List<MstRoomCategoryData> DrawnCategories(Dictionary<int, MstRoomCategoryData> in_level)
 	{
+		List<MstRoomCategoryData> drawn = new List<MstRoomCategoryData>();
+		if (in_level == null) return drawn;
 		foreach (MstRoomCategoryData category in in_level.Values)
 		{
-			if (callbackIsDrawItem(category.filter_index, category.mainFlag)) return category;
+			if (callbackIsDrawItem(category.filter_index, category.mainFlag)) drawn.Add(category);
 		}
-		return null;
+		return drawn;
 	}
 
-	Dictionary<int, MstRoomCategoryData> ShownLevel()
+	// The level the category is in; the top level for null.
+	Dictionary<int, MstRoomCategoryData> LevelOf(MstRoomCategoryData in_category)
 	{
-		foreach (RoomModalCategoryTabDataView tab in modalCategoryTabList.Values)
-		{
-			MstRoomCategoryData parent = tab.mstRoomCategoryData.parent;
-			return parent == null ? RoomDataCache.mst.category : parent.sub;
-		}
-		return null;
+		if (in_category == null || in_category.parent == null) return RoomDataCache.mst.category;
+		return in_category.parent.sub;
 	}
 
-	void CreateTab(Dictionary<int, MstRoomCategoryData> in_level)
+	// Whether the present tabs are those of just these categories, in this order.
+	bool IsShown(List<MstRoomCategoryData> in_categories)
+	{
+		if (shownCategories == null || shownCategories.Count != in_categories.Count) return false;
+		for (int i = 0; i < in_categories.Count; i++)
+		{
+			if (!ReferenceEquals(shownCategories[i], in_categories[i])) return false;
+		}
+		return true;
+	}
+
+	void CreateTab(List<MstRoomCategoryData> in_categories)
 	{
 		isReady = false;
 		foreach (RoomModalCategoryTabDataView tab in modalCategoryTabList.Values)
@@ -100,9 +114,9 @@
 			Destroy(tab.gameObject);
 		}
 		modalCategoryTabList.Clear();
-		foreach (MstRoomCategoryData category in in_level.Values)
+		shownCategories = in_categories;
+		foreach (MstRoomCategoryData category in in_categories)
 		{
-			if (!callbackIsDrawItem(category.filter_index, category.mainFlag)) continue;
 			RoomModalCategoryTabDataView tab = Instantiate(tabPrefab, tabParent);
 			tab.gameObject.SetActive(true);
 			tab.SetActive(category, callbackOnTabButton);
